When a received extended status message has a good status half but a full status half that cannot be read, the packet ends up mixed: the status values are already the new ones, while the full status values are old or only partly filled. Code that goes on using the packet after the failure then acts on two halves that never belonged together. A message should be taken over completely or not at all. After a failed read, both halves must hold what they held before. Successful reads and the errors raised must stay as they are.

The packet is one message made of two halves, and reading it is a straight sequence today. FromBytes opens a reader over the data, gives the first StatusPacket.Size bytes to _statusPacket.FromBytes, and then gives everything that remains to _MunkaidoTerminalFullStatusPacket.FromBytes. Both calls work directly on the objects the packet exposes through its properties.

The weakness is in that order. By the time the second call starts, the first one has already overwritten the status half. If the second call throws, the exception leaves FromBytes with the status half from the new message and the full status half from the previous one, or from some point in between if that part had stored a few fields before failing. The length check just above does not help, because it only rejects data that is too short; a message of the right length with content the second half refuses gets past it.

This matters because of how the halves are used. The terminal device keeps one StatusExtendedPacket in a field and compares versions in its StatusPacket, such as ParamsVersion and KartyaTablaVerzio, to decide what has to be sent, while it logs and refreshes the display from the full status half. If a failed read is caught somewhere above and the device carries on, which is probably what happens with a terminal that is polled, those decisions come from one message and the display from another.

Take an example. The packet holds ParamsVersion 5 and a full status from the same earlier message. A new message arrives whose first 26 bytes decode to ParamsVersion 7, but whose remaining bytes make the full status part throw. Under the present lines the caller gets the exception, and afterwards StatusPacket.ParamsVersion is 7 beside a full status that is still the old one at best. Under the new lines the caller gets the exception from the same part, and ParamsVersion is still 5 beside the untouched old full status.

My approach is to read the whole message twice. The first pass goes into a fresh StatusPacket and a fresh MunkaidoTerminalFullStatusPacket that nobody else holds. If either of them throws, the exception leaves FromBytes before the packet's own parts have been touched. Only when both have accepted their bytes does the second pass fill the real parts. Since both passes must split the data in exactly the same way, the splitting moves into one private method, ReadParts, which receives the two target objects as arguments.

The obvious alternative is to read into fresh objects and then assign those to the two properties, which would save the second pass. I decide against it because it replaces the objects. Today a successful FromBytes fills the existing instances, so anything that has kept a reference to StatusPacket or to the full status part sees the new values. Swapping would leave such a holder with stale data and no sign of it. It would also drop any state a part carries that its FromBytes does not set. Filling the same instances keeps both of those as they are.

Another alternative is to take a copy of the status half through its ToBytes and write it back after a failure. That only works if ToBytes and FromBytes of that part are exact inverses, and it needs the same treatment for the full status half, which may have been partly filled when it failed. The restore itself could also throw while the first exception is being handled. Trying the message out beforehand needs no undo step, so there is no second failure to reason about.

The cost is that each good message is parsed twice and two short-lived objects are created per read. For a status message of this kind that is probably negligible. I let ReadParts create its own reader on every call, so each part gets a newly copied array from ReadBytes in both passes. If a part rearranges its array while decoding, the second pass is not affected.

A good message gives the same result as before. Suppose the data is four bytes longer than the declared total. The status part still receives 26 bytes, and the full status part still receives its declared size plus those four, because the second ReadBytes call keeps asking for data.Length - StatusPacket.Size. I keep that on purpose, along with the comment explaining it. Whether trailing bytes are welcome is for that part to decide, and the try-out pass asks it with the very same bytes.

The errors also stay the same in kind. I do not catch or wrap anything, so whatever the failing part throws reaches the caller, only earlier. When both halves are bad, the status half still fails first, because ReadParts keeps the order. Data that is too short is still refused by the PacketException check before either pass begins.

One limit remains. The properties have public setters, so someone could assign null to a part, and the second pass would then fail with a null reference just as the present code does. That is a mistake in the calling code and not an unreadable message, so I leave it alone. The try-out also assumes that a part of the plain type accepts the same bytes as the assigned one, which is worth checking if a derived part is ever assigned.

The comments have to state the new guarantee, since callers can now rely on it: the file header, the constructor, the two properties and FromBytes itself. A test should load a good message, keep references to both parts, then feed one with a changed status half and an unreadable full status half, and check that the exception arrives and that both parts still hold the first message's values. A second test should feed another good message and check that the kept references show the new values, which pins down that the instances are filled and not replaced.

@@ -1,7 +1,9 @@
 /*
  * Combines a StatusPacket and a MunkaidoTerminalFullStatusPacket into one message, with the status
  * part first. ToBytes joins their bytes in that order. FromBytes hands the first StatusPacket.Size
- * bytes to the status part and everything after them to the full status part.
+ * bytes to the status part and everything after them to the full status part. A message counts as
+ * one unit: if either part cannot read its bytes, FromBytes throws and both parts keep the values
+ * they had before the call.
  */
 using System;
 using TalsaTix.Communications;
@@ -17,6 +19,8 @@
             : base()
         {
             // Both parts are created here so that ToBytes and FromBytes have objects to work on.
+            // FromBytes fills these same objects and never replaces them, so a reference to a part
+            // stays good from one message to the next.
             this.StatusPacket = new StatusPacket();
             this.MunkaidoTerminalFullStatusPacket = new MunkaidoTerminalFullStatusPacket();
         }
@@ -27,12 +31,20 @@
         private StatusPacket _statusPacket;
         private MunkaidoTerminalFullStatusPacket _MunkaidoTerminalFullStatusPacket;
 
+        /// <summary>
+        /// The first part of the message. After a failed FromBytes it still holds the values that
+        /// belong together with the current MunkaidoTerminalFullStatusPacket.
+        /// </summary>
         public StatusPacket StatusPacket
         {
             get { return _statusPacket; }
             set { _statusPacket = value; }
         }
 
+        /// <summary>
+        /// The second part of the message. After a failed FromBytes it still holds the values that
+        /// belong together with the current StatusPacket.
+        /// </summary>
         public MunkaidoTerminalFullStatusPacket MunkaidoTerminalFullStatusPacket
         {
             get { return _MunkaidoTerminalFullStatusPacket; }
@@ -73,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a received message, either completely or not at all. If one of the parts
+        /// cannot read its bytes, its exception reaches the caller and neither StatusPacket nor
+        /// MunkaidoTerminalFullStatusPacket has changed.
+        /// </summary>
+        /// <param name="data">The message, status part first.</param>
         public void FromBytes(byte[] data)
         {
             int size = GetSizeFromBytes();
@@ -83,21 +101,46 @@
             if (data.Length < size)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
+            // Try the whole message on two throwaway parts first. If either half is unreadable,
+            // the exception leaves from here, before the parts of this packet are touched.
+            ReadParts(data, new StatusPacket(), new MunkaidoTerminalFullStatusPacket());
+
+            // Both halves are readable, so the message can be taken over.
+            ReadParts(data, _statusPacket, _MunkaidoTerminalFullStatusPacket);
+        }
+
+        #endregion
+        #endregion // Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Splits a message between the two given parts and lets each of them read its own bytes.
+        /// Only the given objects are filled, so the same split serves both for trying a message
+        /// out and for taking it over.
+        /// </summary>
+        /// <param name="data">The message, at least Size bytes long.</param>
+        /// <param name="statusPacket">Receives the status part.</param>
+        /// <param name="fullStatusPacket">Receives the full status part.</param>
+        private static void ReadParts(
+            byte[] data,
+            StatusPacket statusPacket,
+            MunkaidoTerminalFullStatusPacket fullStatusPacket)
+        {
             using (MemoryStream stream = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(stream);
 
                 // The first 26 bytes go to the status part, matching the order in which ToBytes
                 // writes it.
-                _statusPacket.FromBytes(reader.ReadBytes(StatusPacket.Size));
+                statusPacket.FromBytes(reader.ReadBytes(StatusPacket.Size));
                 // Takes all remaining bytes, not just the full status size, so any trailing bytes
                 // also reach that part's FromBytes.
-                _MunkaidoTerminalFullStatusPacket.FromBytes(reader.ReadBytes(data.Length - StatusPacket.Size));
+                fullStatusPacket.FromBytes(reader.ReadBytes(data.Length - StatusPacket.Size));
             }
         }
 
-        #endregion
-        #endregion // Overrides
+        #endregion // Helpers
 
         #endregion // Methods
     }
